An alignment read from an Excel style does not carry the style's indentation. When that alignment is later applied to a style, the text loses its indent level, and so does Excel's automatic indent for distributed text, although both sit on the same Alignment tab as the settings we already keep. Indentation should be captured, saved and applied together with the rest of the alignment. Workbooks saved before this must keep loading, and applying their alignment must leave whatever indentation the target style already has, because nothing was recorded for it.

The internal constructor copies alignment settings from an Excel style into the fields of this class, ending with WrapText, ShrinkToFit and Orientation, and Apply writes those same settings back to a style, ending at the same point. Neither side touches AddIndent or IndentLevel, which the interop Style also offers. Indentation is therefore dropped as soon as a style is read, and nothing later can restore it because there is no field that holds it.

Take a style with WrapText true and IndentLevel 2. Today the constructor stores WrapText as true and knows nothing of the 2. When Apply runs against a fresh style whose IndentLevel is 0, that style gets the wrapping but stays at 0, so the text sits against the cell edge. With the change, the constructor records 2 as well, and Apply sets IndentLevel to 2 on the target.

I want both settings, not just the level. IndentLevel is the number a user sees in the Format Cells dialog, while AddIndent is the switch that makes Excel indent text automatically when the alignment is distributed. The documentation of Vertical already lists Distributed among the values, so storing that alignment without its indent switch leaves the same kind of hole. Reading order also lives on the Style, but it concerns text direction and not indentation, so I leave it alone.

The delicate part is saved data. The public fields of this class are its stored form as XML, so alignments saved earlier have no elements for the new fields, and a plain int would come back as 0. If Apply wrote it unconditionally, a style with IndentLevel 3 that keeps its 3 today would be reset to 0 by an old workbook. That is a silent formatting change for people who never asked for anything, and I do not want it.

So Apply has to tell "recorded as 0" from "not recorded". The XML serializer has a convention for this: a bool member named after the field with the suffix Specified. It sets the bool to true when the element is present on loading, and on saving it writes the element only when the bool is true. I add AddIndentSpecified and IndentLevelSpecified, mark both with XmlIgnore so they never become elements themselves, and let Apply write each value only when its flag is set. For the old workbook above, the flag stays false and the style keeps its 3.

A nullable int would look neater, but the serializer writes a null one as an explicit nil element, which puts noise into saved data that has nothing to say. Omitting the value whenever it equals 0 would keep the XML smaller, yet it loses the distinction I need: a style captured with no indentation should clear the indent of the style it is applied to, and an old file should not. The Specified pair covers both cases.

The constructor always sets both flags to true, since a live style always has values for these properties. This has a consequence worth stating. A freshly captured alignment now writes indentation on every Apply, including a 0, so a target with IndentLevel 3 ends at 0 if the captured style had 0. That is how the neighbouring settings already behave: a captured WrapText of false is written over a true one. ExcelStyle builds its alignment from a style only when alignment is included and then calls Apply, so it picks this up without any change.

On ordering, I read and write the two new values after Orientation, AddIndent first and IndentLevel second. Excel ties indentation to the other alignment settings, and changing those can probably disturb an indent that is already there, so writing it last is the safer choice. I do not clamp the level. A captured number comes from Excel itself, and if someone puts an unsupported one into the saved data, Excel should refuse it instead of the class quietly altering it.

New saves gain two elements, and I declare the new fields after Vertical so that they follow the existing ones. An older build reading such a file should skip them, since the serializer ignores unknown elements by default, though any strict handling where the XML is loaded still has to be checked. The same goes for binary serialization of these objects, if it is used anywhere. Code that sets IndentLevel or AddIndent by hand through the Alignment property must also set the matching flag, so the field comments say so.

Tests should pin down three things with a stand-in Style. An alignment captured with IndentLevel 2 and AddIndent true passes both on to another style, also after a round trip through XML. An alignment captured with 0 resets a target that has 3. And XML without the two elements leaves a target at 3 with its AddIndent untouched, while saving that alignment again still writes neither element.

@@ -18,6 +18,8 @@
     /// </para>
     /// <para>
     /// This class has an internal method that applies the alignment to an Excel style.
+    /// The indentation of text in cells is part of the alignment. Saved data that does not contain the indentation leaves
+    /// the indentation of the Excel style as it is.
     /// </para>
     /// </remarks>
 
@@ -29,6 +31,10 @@
         /// Applies the alignment to a style in Excel.
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// The indentation is applied only when it was read from a style or found in the saved data.
+        /// Otherwise the style keeps the indentation it already has.
+        /// </para>
         /// <para>
         /// Cell Horizontal Alignment and Cell Vertical Alignment can take different values.
         /// To read more about the possible values of Cell Horizontal Alignment we refer the reader to visit http://msdn.microsoft.com/en-us/library/microsoft.office.interop.excel.xlhalign.aspx
@@ -45,6 +51,17 @@
             style.WrapText = WrapText;
             style.ShrinkToFit = ShrinkToFit;
             style.Orientation = Orientation;
+
+            // Data saved before the indentation was stored has no values for it. In that case
+            // keep the indentation of the style rather than resetting it.
+            if (AddIndentSpecified)
+            {
+                style.AddIndent = AddIndent;
+            }
+            if (IndentLevelSpecified)
+            {
+                style.IndentLevel = IndentLevel;
+            }
         }
         #endregion
 
@@ -159,6 +176,40 @@
         /// </remarks>
         /// <seealso cref="Vertical" />
         public XlVAlign Vertical = XlVAlign.xlVAlignBottom;
+
+        /// <summary>
+        /// Gets and sets whether Excel indents text automatically when the text alignment is distributed.
+        /// </summary>
+        /// <remarks>
+        /// The value is saved and applied only when <see cref="AddIndentSpecified" /> is true.
+        /// </remarks>
+        public bool AddIndent;
+
+        /// <summary>
+        /// Indicates whether <see cref="AddIndent" /> holds a value.
+        /// </summary>
+        /// <remarks>
+        /// The XML serializer sets this when the saved data contains the value.
+        /// </remarks>
+        [XmlIgnore]
+        public bool AddIndentSpecified;
+
+        /// <summary>
+        /// Gets and sets the indent level of text in cells.
+        /// </summary>
+        /// <remarks>
+        /// The value is saved and applied only when <see cref="IndentLevelSpecified" /> is true.
+        /// </remarks>
+        public int IndentLevel;
+
+        /// <summary>
+        /// Indicates whether <see cref="IndentLevel" /> holds a value.
+        /// </summary>
+        /// <remarks>
+        /// The XML serializer sets this when the saved data contains the value.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IndentLevelSpecified;
         #endregion
 
         #region Private constructors,
@@ -186,6 +237,12 @@
             WrapText = style.WrapText;
             ShrinkToFit = style.ShrinkToFit;
             Orientation = style.Orientation;
+
+            // A live style always has an indentation, so both values count as specified.
+            AddIndent = style.AddIndent;
+            AddIndentSpecified = true;
+            IndentLevel = style.IndentLevel;
+            IndentLevelSpecified = true;
         }
         #endregion
     }
